A platform that is triggered again while still turning runs two tween chains on the same transform, and they fight over its rotation. Big steps are unreliable too: -270 takes the short way round, and so can a step just under 180 with a warning swing. End events ignore the warning time, so they go out early.

Only one movement should run at a time, with a new step or reset taking over on the spot. Steps should sweep their full angle in the signed direction. The end events and the end-of-reset effect should come once warning and turn are both over.

Both rotation helpers build a fresh GoTweenChain, play it and forget it. Nothing keeps a reference to the chain, so a second trigger or a reset that arrives mid-turn cannot stop the first one. From then on two chains write transform.rotation each frame until the older one runs out, and what the player sees depends on which writes last. The end position is still right, because RotateBy works from _targetRotation, but the way there is not.

Take RotationPerMajorTick 90, RotationDuration 1, no warning, and a second trigger after half a second. SineOut has the platform at about 63.6 degrees by then. Today the first chain keeps pulling towards 90 for another half second while the second pulls towards 180. I want the first chain stopped at 63.6 and one eased turn from there to 180, finishing a second after the second trigger.

The obvious alternative is to queue the new step until the running one ends. I decide against it because a step that lasts about as long as the gap between its triggers would keep finding the previous one a frame short of done. The waiting would add up, and the platform would drift away from whatever triggers it. Taking over at once keeps each start on its trigger.

Simply killing the old chain and aiming at the new target is not enough, though. These tweens go to an absolute rotation, so they take the shorter way. With steps of 270, a platform interrupted at 67.5 degrees has to reach 540 by way of 135, 270 and 405. Aimed straight at 405, which is the same orientation as 45, it would turn back 22.5 degrees.

So the running movement has to remember the rotations it passes through and when it reaches each one. When a step takes over, the stops not yet reached go first and the new step's stops follow. A reset is different: it only needs to get home, so it drops the remaining stops and turns from wherever the platform is.

To decide which stops are behind us I compare their times with Time.time. The tween update can run before or after the trigger within a frame, so the chain may be a frame behind. I therefore treat a stop as passed only one frame late. Keeping a stop slightly too long is cheap, whereas dropping one too early could leave a gap of more than half a turn. The final stop is always kept, since the next step is measured from it.

Keeping every stop would make ordinary interruptions uneven, with a linear stretch to 90 and then an eased one to 180. A stop is therefore skipped when the way to it plus the way to the next is under 170 degrees. In the example above, 26.4 plus 90 is well below that, so the turn becomes a single eased leg. I choose 170 rather than 180 because a plain step of 180 is two legs of 90, and rounding in Quaternion.Angle must not merge them into a half turn with no defined direction.

Splitting large steps has gaps of its own. The check is rotation >= 180f, so -270 gets a single tween and turns 90 degrees the other way. At 360 each half is exactly 180, which has no shorter side. Taking the absolute sweep, dividing by 180, truncating and adding one gives a leg count that keeps every leg under 180. That is one leg for 90, two for 270 and for -270, and three for 360. Steps from 0 up to 360 without a warning keep the legs they have now.

The warning swing matters to that count. With a step of 175 and a WarningRotation of 8, the main tween starts at -8 and has 183 degrees to cover, so it goes the other way. Counting from the swing's end gives two legs of 91.5. For a 270 step with a warning, the midpoint shifts from 135 to 131, because the 278 degrees are halved evenly. The end rotation and the total time are unaffected.

Time is shared between legs by angle, which reproduces today's two equal halves for 270. The last leg is eased with SineOut and the earlier ones stay linear, as now. A leg can come out with no angle at all, so I give each a floor of a millisecond instead of handing the tween a zero duration.

The swing stays on a step that takes over, still aimed at WarningRotation degrees below the previous target. If the platform is at 63.6 on its way to 90, it uses WarningDuration to move to 82 and then launches to 180. Leaving the swing out mid-turn would make warnings come and go with frame timing, which is worse for a player who relies on them. I also leave the swing's direction alone for negative steps, because that is a separate question.

The end events are scheduled with RotationDuration alone. With DoWarning on and the defaults of 0.35 and 1, the turn ends at 1.35 while OnEndMovement, OnEndMovementRotation and OnEndReset go out at 1. Having the rotation helpers return the movement's full length corrects all three. I keep the delayed action instead of announcing from the chain's completion, so each step still gets its own end events even when another takes over. Sending them at the moment of takeover could recurse if a listener answers by triggering the platform again.

The EndResetEffect currently hangs on the reset chain completing, and a chain that is taken over never completes. I move the effect into the same delayed action as OnEndReset, so the two arrive together. The completion handler then only forgets the finished movement. OnDestroy should stop the chain as well, so it does not go on turning a transform whose component is gone. This relies on the tween library's destroy() ending a chain without calling its completion handler, which is worth confirming in play.

Tests should pin a 90 step interrupted halfway and landing on 180 without ever turning back, then 270 interrupted early, -270, 360, and 175 with a warning, sampling the direction as well as the end. A reset during a step should go home and stay there. With DoWarning on, no end event should arrive before 1.35 seconds. I know of a wheel set up with 90 degrees, 0.2 seconds and the Y axis. Left to finish each turn, it still gets one eased leg of 0.2 seconds, and its end events still come at 0.2.

@@ -5,9 +5,11 @@
  * globally, then runs ReallyTrigger at once or after TriggerDelay. ReallyTrigger counts steps and,
  * once ResetAfterMajorTicks is reached, calls Reset to tween back to the rotation captured in
  * Start instead of stepping. Start must run before any trigger, because it captures the initial
- * rotation, primes the cooldown and registers the event handlers.
+ * rotation, primes the cooldown and registers the event handlers. Only one movement runs at a time:
+ * a step or reset that starts while the object is still turning takes over from the running one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Melbetix.Unity;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -60,6 +62,40 @@
 	Quaternion _targetRotation = Quaternion.identity;
 	int _majorTick;
 	float _lastTrigger;
+
+	/// <summary>
+	/// A rotation tween takes the shorter way round, so every leg has to stay below this angle.
+	/// </summary>
+	const float HalfTurn = 180f;
+	/// <summary>
+	/// Two neighbouring legs are joined when they add up to less than this. Kept clear of HalfTurn,
+	/// so that rounding can't join two legs of 90 degrees into an ambiguous half turn.
+	/// </summary>
+	const float MaxJoinedAngle = 170f;
+	const float MinLegDuration = 0.001f;
+
+	/// <summary>
+	/// A rotation the running movement passes through, and when it gets there, in seconds after the
+	/// movement began.
+	/// </summary>
+	private struct MovementStop
+	{
+		public readonly Quaternion Rotation;
+		public readonly float ReachedAt;
+
+		public MovementStop( Quaternion rotation, float reachedAt )
+		{
+			Rotation = rotation;
+			ReachedAt = reachedAt;
+		}
+	}
+
+	/// <summary>
+	/// The chain that is turning the object right now, or null while it is at rest.
+	/// </summary>
+	GoTweenChain _movement;
+	float _movementStart;
+	readonly List<MovementStop> _stops = new List<MovementStop>();
 	#endregion
 
 	/// <summary>
@@ -69,13 +105,16 @@
 	public bool Resetting { get; private set; }
 
     /// <summary>
-    /// Handler for the completed tween chain; Reset's RotateTo call passes playEndEffect as true,
-    /// so the end-of-reset effect plays here.
+    /// Handler for the completed tween chain of a step or reset; the object is at rest, so the next
+    /// movement has nothing to take over.
     /// </summary>
     private void OnMovementTweenComplete(AbstractGoTween tween)
     {
-		if (HelperFunctions.ShouldVisuallySimulate(this))
-			EffectUtil.PlayEffect(this, EndResetEffect);
+		if (tween != _movement)
+			return;
+
+		_movement = null;
+		_stops.Clear();
     }
 
     public void Reset()
@@ -95,99 +134,158 @@
 		_targetRotation = _initialRotation;
 		_majorTick = 0;
 
-		// OnEndReset is sent after RotationDuration, while OnBeginReset and the begin effect go
-		// out at once.
-		RotateTo(_targetRotation, true);
-		HelperFunctions.DelayAction(this, () => Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnEndReset)), RotationDuration);
+		// The end effect and OnEndReset follow once the whole movement is over, warning included,
+		// while OnBeginReset and the begin effect go out at once.
+		float duration = RotateTo(_targetRotation);
+		HelperFunctions.DelayAction(this, () =>
+		{
+			if (HelperFunctions.ShouldVisuallySimulate(this))
+				EffectUtil.PlayEffect(this, EndResetEffect);
+			Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnEndReset));
+		}, duration);
 		if (HelperFunctions.ShouldVisuallySimulate(this))
 			EffectUtil.PlayEffect(this, BeginResetEffect);
 		Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnBeginReset));
     }
 
 	/// <summary>
-	/// Tweens to an absolute rotation, with an optional back-swing first; the chain removes itself
-	/// once it completes.
-	/// </summary>
-	private void RotateTo( Quaternion targetRotation, bool playEndEffect = false )
-	{
+	/// Stops the running movement where it is, if there is one.
+	/// </summary>
+	/// <returns>The rotations it still had to pass through, its end rotation last.</returns>
+	private List<Quaternion> StopMovement()
+	{
+		List<Quaternion> remaining = new List<Quaternion>();
+		if( _movement == null )
+			return remaining;
+
+		// The tweens can be a frame behind Time.time, so a stop counts as passed one frame late.
+		// Dropping a stop too early could leave more than half a turn to the next one.
+		float elapsed = Time.time - _movementStart - Time.deltaTime;
+		for( int i = 0; i < _stops.Count; i++ )
+		{
+			if( i == _stops.Count - 1 || _stops[i].ReachedAt >= elapsed )
+				remaining.Add( _stops[i].Rotation );
+		}
+
+		_movement.destroy();
+		_movement = null;
+		_stops.Clear();
+		return remaining;
+	}
+
+	/// <summary>
+	/// Appends tweens that lead from one rotation through all of path within duration. The time is
+	/// shared out by angle; only the last leg is eased.
+	/// </summary>
+	private void AppendLegs( GoTweenChain chain, Quaternion from, List<Quaternion> path, float duration )
+	{
+		float total = 0f;
+		Quaternion previous = from;
+		int index = 0;
+		while( index < path.Count )
+		{
+			float angle = Quaternion.Angle( previous, path[index] );
+			// Skip stops that aren't needed to keep the direction, so short turns stay one smooth leg.
+			if( index + 1 < path.Count && angle + Quaternion.Angle( path[index], path[index + 1] ) < MaxJoinedAngle )
+			{
+				path.RemoveAt( index );
+				continue;
+			}
+
+			total += angle;
+			previous = path[index];
+			index++;
+		}
+
+		previous = from;
+		for( int i = 0; i < path.Count; i++ )
+		{
+			float share = total > 0f ? Quaternion.Angle( previous, path[i] ) / total : 1f;
+			float legDuration = Mathf.Max( duration * share, MinLegDuration );
+			GoEaseType ease = i == path.Count - 1 ? GoEaseType.SineOut : GoEaseType.Linear;
+			chain.append( new GoTween( transform, legDuration, new GoTweenConfig().rotation( path[i], false ).setEaseType( ease ) ) );
+
+			float startsAt = _stops.Count > 0 ? _stops[_stops.Count - 1].ReachedAt : 0f;
+			_stops.Add( new MovementStop( path[i], startsAt + legDuration ) );
+			previous = path[i];
+		}
+	}
+
+	/// <summary>
+	/// Plays a filled chain as the running movement; the chain removes itself once it completes.
+	/// </summary>
+	/// <returns>How long the whole movement takes, warning included.</returns>
+	private float PlayMovement( GoTweenChain chain )
+	{
+		chain.autoRemoveOnComplete = true;
+		chain.setOnCompleteHandler(OnMovementTweenComplete);
+		_movement = chain;
+		_movementStart = Time.time;
+		chain.play();
+		return _stops[_stops.Count - 1].ReachedAt;
+	}
+
+	/// <summary>
+	/// Tweens to an absolute rotation by the shorter way, with an optional back-swing first. Drops
+	/// whatever the running movement still had to do.
+	/// </summary>
+	/// <returns>How long the whole movement takes, warning included.</returns>
+	private float RotateTo( Quaternion targetRotation )
+	{
+		StopMovement();
 		GoTweenChain chain = new GoTweenChain();
-		chain.autoRemoveOnComplete = true;
-
-		// Bump towards the direction of movement.
+		Quaternion from = transform.rotation;
+
 		if( DoWarning )
 		{
-            // A negative maxDegreesDelta makes RotateTowards turn away from the target, so this is
-            // a back-swing of WarningRotation degrees before the move.
-            Quaternion rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, -WarningRotation);
-			GoTween warningTween = new GoTween( transform, WarningDuration, new GoTweenConfig().rotation(rotation, false).setEaseType( GoEaseType.SineOut ) );
-			chain.append(warningTween);
+			// A negative maxDegreesDelta makes RotateTowards turn away from the target, so this is
+			// a back-swing of WarningRotation degrees before the move.
+			Quaternion warningTarget = Quaternion.RotateTowards( from, targetRotation, -WarningRotation );
+			AppendLegs( chain, from, new List<Quaternion> { warningTarget }, WarningDuration );
+			from = warningTarget;
 		}
 
 		// Move.
-		GoTweenConfig tweenConfig = new GoTweenConfig()
-										.rotation(targetRotation, false)
-										.setEaseType( GoEaseType.SineOut );
-
-		GoTween tween = new GoTween( transform, RotationDuration, tweenConfig );
-		chain.append(tween);
-
-		chain.play();
-
-		if( playEndEffect )
-			chain.setOnCompleteHandler(OnMovementTweenComplete);
+		AppendLegs( chain, from, new List<Quaternion> { targetRotation }, RotationDuration );
+		return PlayMovement( chain );
 	}
 
 	/// <summary>
 	/// Tweens by a relative angle about RotationAxis in local space (right-multiplied), starting
-	/// from _targetRotation, and advances _targetRotation by the same angle.
-	/// </summary>
-	private void RotateBy( float rotation, bool playEndEffect = false )
-	{
+	/// from _targetRotation, and advances _targetRotation by the same angle. What a running movement
+	/// still had to turn is covered on the way.
+	/// </summary>
+	/// <returns>How long the whole movement takes, warning included.</returns>
+	private float RotateBy( float rotation )
+	{
+		List<Quaternion> path = StopMovement();
 		GoTweenChain chain = new GoTweenChain();
-		chain.autoRemoveOnComplete = true;
-
-		// Bump towards the direction of movement.
+		Quaternion from = transform.rotation;
+		float startAngle = 0f;
+
 		if( DoWarning )
 		{
-            // Back-swing of WarningRotation degrees against the direction of rotation, measured
-            // from the logical rotation.
-            Quaternion warningTarget = _targetRotation * Quaternion.AngleAxis(-WarningRotation, RotationAxis);
-            GoTween warningTween = new GoTween(transform, WarningDuration, new GoTweenConfig().rotation(warningTarget, false).setEaseType(GoEaseType.SineOut));
-			chain.append(warningTween);
-		}
-
-		// Large rotations are split into two tweens.
-		if( rotation >= 180f )
-		{
-			// Splitting keeps each leg below 180 degrees for angles under 360: for example, 270
-			// becomes a linear leg to 135 followed by an eased leg to 270, each taking half of
-			// RotationDuration.
-			float frac = rotation / 2f;
-            Quaternion rotationFrac = _targetRotation * Quaternion.AngleAxis(frac, RotationAxis);
-            Quaternion rotationFull = _targetRotation * Quaternion.AngleAxis(rotation, RotationAxis);
-            float duration = RotationDuration / 2f;
-            GoTween tween = new GoTween(transform, duration, new GoTweenConfig().rotation(rotationFrac, false).setEaseType(GoEaseType.Linear));
-			chain.append(tween);
-			tween = new GoTween( transform, duration, new GoTweenConfig()
-				.rotation( rotationFull, false )
-				.setEaseType( GoEaseType.SineOut ) );
-			chain.append( tween );
-		}
-		else
-		{
-			// Normal jerk.
-			Quaternion targetRotation = _targetRotation * Quaternion.AngleAxis(rotation, RotationAxis);
-            GoTween tween = new GoTween(transform, RotationDuration, new GoTweenConfig().rotation(targetRotation, false).setEaseType(GoEaseType.SineOut));
-			chain.append( tween );
-		}
-
-		chain.play();
-        // Updated right after the chain starts, so the next step is computed from where this one
-        // will end.
-        _targetRotation = _targetRotation * Quaternion.AngleAxis(rotation, RotationAxis);
-
-		if( playEndEffect )
-			chain.setOnCompleteHandler(OnMovementTweenComplete);
+			// Swing to WarningRotation degrees below the logical rotation first.
+			startAngle = -WarningRotation;
+			Quaternion warningTarget = _targetRotation * Quaternion.AngleAxis( startAngle, RotationAxis );
+			path.Add( warningTarget );
+			AppendLegs( chain, from, path, WarningDuration );
+			from = warningTarget;
+			path = new List<Quaternion>();
+		}
+
+		// Split the turn so that each leg stays below HalfTurn, whatever its size or sign: 90 is
+		// one leg, 270 and -270 are two legs of 135, 360 is three legs of 120.
+		float sweep = rotation - startAngle;
+		int legs = (int)( Mathf.Abs( sweep ) / HalfTurn ) + 1;
+		for( int i = 1; i <= legs; i++ )
+			path.Add( _targetRotation * Quaternion.AngleAxis( startAngle + sweep * i / legs, RotationAxis ) );
+
+		AppendLegs( chain, from, path, RotationDuration );
+
+		// Updated right away, so the next step is computed from where this one will end.
+		_targetRotation = _targetRotation * Quaternion.AngleAxis( rotation, RotationAxis );
+		return PlayMovement( chain );
 	}
 
 	/// <summary>
@@ -239,18 +337,18 @@
 		}
 
 		// Rotate around.
-		RotateBy( RotationPerMajorTick );
+		float duration = RotateBy( RotationPerMajorTick );
 		if (HelperFunctions.ShouldVisuallySimulate(this))
 			EffectUtil.PlayEffect( this, BeginMoveEffect );
 		Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnBeginMovement));
 		Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnBeginMovementRotation));
 
-		// The end events are timed by RotationDuration.
+		// The end events wait for the whole movement, warning included.
 		HelperFunctions.DelayAction(this, () =>
 		{
 			Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnEndMovement));
 			Events.SendEvent(new PlatformActionEvent(PlatformActionType.OnEndMovementRotation));
-		}, RotationDuration);
+		}, duration);
 	}
 
 	/// <summary>
@@ -358,6 +456,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Don't leave a chain behind that keeps turning the transform.
+		StopMovement();
 		// The global handler is removed only while the global event node still exists.
 		if (GlobalEvents.HasInstance)
 		{
